The vehicle fee by GL code reports list every fee row but never total the fees by GL code. The single-user report has no total at all, and the all-users report has only one grand total, so anyone posting to the ledger or balancing a cash drawer must add up rows by hand.

Below the existing rows, both reports should show each GL code and fee type with its total fee and its number of distinct invoices and vehicles, plus an overall total. The all-users report should also give this for each cash drawer user. Existing rows, and reports without data, stay unchanged.

Both methods write one sheet row per data row, and neither answers the question that their subject raises, namely how much was collected under each GL code. The documentation of generateTransactionGLCode says outright that it has no total row. generateTransactionGLCodeForAll adds ADM_FEE_M into totalFeeAmount and writes that single figure under the data. A reader who needs the figure for one GL code, or for one user's drawer, has to filter and sum the sheet manually.

The information is already in the DataTable. Every row carries INV_ID, GL_CD, CD_DESC, ADM_FEE_M and VIN_ID, and the all-users variant adds USER_ID. The need is therefore met in the report code, with no new query and no new parameter. That matters because TransactionQueryService calls both methods with just a DataTable and assigns the returned string to Path. The signatures and the returned path stay as they are.

One alternative is to insert subtotal rows between the data rows whenever the user or the GL code changes. I decide against it for two reasons. It is only correct if the rows arrive sorted, and nothing in these methods sorts them, so interleaved rows would produce several partial subtotals for the same user. It would also move the existing data rows, and anyone who filters or copies the detail block would pick up subtotals by accident. A separate block below the data avoids both problems.

I collect the figures while the detail loop runs and write them once it has finished. A GLCodeSummary holds a list of lines plus a Total line, and its addFee finds the line for the row's GL code and fee type or creates it. Lines keep the order in which they first appear, so the summary follows the order of the detail rows. A linear Find over the list is enough, because the number of distinct GL code and fee type pairs is probably small.

I group on the pair of GL_CD and CD_DESC rather than on GL_CD alone. Nothing in these methods guarantees that a GL code has only one description. If two fee types shared a code and I grouped on the code alone, the summary would have to show one description for money that partly belongs to another. With the pair as the key, such a code takes two lines, and each line is true.

The counts need care. An invoice can carry several fees, and a vehicle can be charged under several GL codes, so counting rows would overstate both. Each line therefore keeps a HashSet of invoice IDs and another of VINs. For the same reason the Total line cannot add up the counts of the other lines. It receives every fee itself and keeps its own sets, so a vehicle that appears under two GL codes counts once in the total.

Take three rows in the single-user report: invoice 5001 with VIN A, GL code 4100, REG FEE, 10.50; invoice 5001 with VIN B, the same code and fee type, 4.25; and invoice 5002 with VIN A, GL code 4200, PLATE FEE, 3.00. Today these fill sheet rows 1 to 3 and the sheet ends there. With the summary, row 4 stays blank and row 5 holds its headings. Row 6 shows 1 invoice, 4100, REG FEE, 14.75 and 2 vehicles, and row 7 shows 1 invoice, 4200, PLATE FEE, 3.00 and 1 vehicle. Row 8 is the total, with 2 invoices, 17.75 and 2 vehicles, whereas adding the vehicle counts of the two lines would give 3.

Now suppose the first two rows belong to user U1 and the third to U2 in the all-users report. Today the sheet ends at row 4 with Grand Transaction Total and 17.75. That row stays where it is. A block labelled ALL USERS then starts with its headings on row 6 and ends with its total on row 9. U1's block runs from row 11 to row 13 with a total of 14.75, and U2's block runs from row 15 to row 17 with a total of 3.00. The ledger gets its figures from the first block, and each drawer is balanced from its own.

The summary columns line up with the detail columns. The invoice count sits under the invoice numbers, the fee total under FEE AMOUNT and the vehicle count under the VINs. The all-users sheet has the user ID in column 0 and everything else one place further right, so the writer derives that shift from whether the summary has a UserID. A null UserID means a sheet without the user column. An empty string is a real value and keeps the column, which is what a row with a blank USER_ID needs.

Blank values follow the single-user method, where a blank fee leaves an empty text cell. In the summary a blank fee adds nothing to the amount, although its invoice and VIN still count, because the row exists. Blank invoice IDs and VINs are left out of the sets, so they do not appear as an extra invoice or vehicle. Blank GL codes form a line of their own with an empty GL code cell, so their money remains visible and the total still covers all rows. I trim the text before comparing it, so that trailing spaces do not split one code or one user in two.

An empty table should give exactly the file it gives now. The single-user report then contains only its headings, and the all-users report contains its headings and a zero total. The writer returns without touching the sheet when a summary has no lines. That single check covers the single-user call and the ALL USERS call, and the per-user list is simply empty in that case.

I leave totalFeeAmount and its row alone, even though the ALL USERS total carries the same sum. The existing accumulation passes ADM_FEE_M to ConvertToDecimal without a blank check, while the summary skips blank fees. Feeding the grand total from the summary would tie an existing figure to a slightly different rule for no benefit. Keeping both also gives the reader two independently accumulated figures that should agree.

The cell writes go through one small helper that selects the cell, sets the value and sets the style. ExcelFileUtility applies a value and a style to whichever cell getCell selected last, so keeping the three calls together prevents a style from landing on the wrong cell. The calls themselves are the ones that both methods already use. Everything happens inside the existing try blocks, so a failure while writing the summary is logged and wrapped like any other failure.

Tests should build a small DataTable with the rows above and read the saved workbook back. They should pin the amounts and distinct counts per line, the total line counting VIN A once, and the unchanged position of the detail rows and of Grand Transaction Total. A case with interleaved users should show one block per user. Further cases should cover a blank fee, a blank GL code, one GL code with two fee types, and an empty table in both methods. The file comment and the two method summaries also have to mention the new block, since the present text would otherwise be wrong or incomplete.

@@ -5,14 +5,16 @@
  * row per data row through ExcelFileUtility, then saves the workbook and returns the saved file's
  * full path. Cell writes follow a select-then-set order: getCell picks the cell, and the
  * setCellValue and setCellStyle calls that follow take no cell argument. The all-users method also
- * sums the fee column into a grand total row. Failures inside each try are logged as fatal and
- * rethrown wrapped in a new Exception.
+ * sums the fee column into a grand total row. Below its rows each report carries a summary with one
+ * line per GL code and fee type; the all-users report repeats that summary for every cash drawer
+ * user. Failures inside each try are logged as fatal and rethrown wrapped in a new Exception.
  */
 #region
 
 using Newtonsoft.Json;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utility.Standard.Interface;
 using Utility.Standard.Util;
@@ -26,9 +28,9 @@
     public partial class GenerateReport
     {
         /// <summary>
-        /// Produces the five-column sheet (invoice, GL code, fee type, fee amount, VIN) with no
-        /// total row, and returns the full path of the saved file, which carries the XLS suffix
-        /// constant.
+        /// Produces the five-column sheet (invoice, GL code, fee type, fee amount, VIN) followed
+        /// by a summary of the fees by GL code and fee type with a total line, and returns the
+        /// full path of the saved file, which carries the XLS suffix constant.
         /// </summary>
         public string generateTransactionGLCode(DataTable dtGLCode)
         {
@@ -127,6 +129,8 @@
                 newExcel.setCellStyle(ExcelTitleFont, centerAlignCell, false);
                 bool isFirstRow = true;
                 bool isFirstColumn = true;
+                // This sheet has no user column, so its summary has no user ID.
+                var glCodeSummary = new GLCodeSummary(null);
 
                 // rowIndex is incremented before any write, so data row i lands on sheet row i + 1
                 // below the headings; an empty table produces a file with only the heading row.
@@ -174,11 +178,17 @@
                         newExcel.setCellValue((object)"");
                     newExcel.setCellStyle(FontDtlsNoBorderNormal, rightAlignCell, true);
 
+                    glCodeSummary.addFee(rptList);
+
                     // Resetting both flags gives every row the same pattern of third style
                     // arguments: true for columns 0, 4 and 3, false for columns 1 and 2.
                     isFirstRow = true;
                     isFirstColumn = true;
                 }
+
+                // The summary goes below the last data row; an empty table gets none.
+                rowIndex = writeGLCodeSummary(newExcel, rowIndex, glCodeSummary, ExcelTitleFont,
+                                FontDtlsNoBorderNormal, centerAlignCell, leftAlignCell, rightAlignCell);
 
                 // From here filePath is the full file path, used both as the save target and as
                 // the return value.
@@ -198,8 +208,9 @@
 
         /// <summary>
         /// Produces the all-users variant: a leading cash drawer user ID column, the other five
-        /// columns shifted one place right, and a grand total of ADM_FEE_M below the data; returns
-        /// the full path of the saved file.
+        /// columns shifted one place right, and a grand total of ADM_FEE_M below the data. Under
+        /// the grand total come a summary by GL code and fee type for all users together and then
+        /// the same summary for each user; returns the full path of the saved file.
         /// </summary>
         public string generateTransactionGLCodeForAll(DataTable dtGLCode)
         {
@@ -301,6 +312,10 @@
                 Decimal totalRate = 0.0m;
                 // Starts at zero, so an empty table still gets a total row showing a zero amount.
                 decimal totalFeeAmount = 0.0m;
+                // Every fee is added twice: to the summary of all users and to that of its own
+                // user. The user summaries keep the order in which the users first appear.
+                var allUsersSummary = new GLCodeSummary("ALL USERS");
+                var userSummaries = new List<GLCodeSummary>();
 
                 for (int i = 0; i < dtGLCode.Rows.Count; i ++) {
 
@@ -346,6 +361,9 @@
                     newExcel.setCellStyle(FontDtlsNoBorderNormalAtt, leftAlignCell, true);
                     totalRate = totalRate + StringUtil.ConvertToDecimal(rptList["ADM_FEE_M"].ToString());
 
+                    allUsersSummary.addFee(rptList);
+                    getUserSummary(userSummaries, rptList["USER_ID"].ToString()).addFee(rptList);
+
                     isFirstRow = true;
                 }
             }
@@ -363,6 +381,16 @@
             newExcel.setCellValue((object)totalFeeAmount);
             newExcel.setCellStyle(ExcelTitleFont, rightTotalAlignCell, true);
 
+            // The ledger figures for all users come first, then one block per cash drawer user.
+            // rightTotalAlignCell is the format with two decimals, so it goes to the fee totals.
+            rowIndex = writeGLCodeSummary(newExcel, rowIndex, allUsersSummary, ExcelTitleFont,
+                            FontDtlsNoBorderNormalAtt, centerAlignCell, leftAlignCell, rightTotalAlignCell);
+            foreach (GLCodeSummary userSummary in userSummaries)
+            {
+                rowIndex = writeGLCodeSummary(newExcel, rowIndex, userSummary, ExcelTitleFont,
+                                FontDtlsNoBorderNormalAtt, centerAlignCell, leftAlignCell, rightTotalAlignCell);
+            }
+
             // The completed path is both where the workbook is saved and what the caller receives.
             filePath += fileName;
             newExcel.saveFile(filePath);
@@ -377,5 +405,157 @@
                 throw new Exception("Error in executing GenerateReport:generateTransactionGLCodeForAll()" + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Returns the summary of the given cash drawer user, adding a new one at the end of the
+        /// list when the user has none yet. The rows need not be sorted by user.
+        /// </summary>
+        private static GLCodeSummary getUserSummary(List<GLCodeSummary> userSummaries, string userID)
+        {
+            string trimmedUserID = userID.Trim();
+            GLCodeSummary userSummary = userSummaries.Find(x => x.UserID == trimmedUserID);
+            if (userSummary == null)
+            {
+                userSummary = new GLCodeSummary(trimmedUserID);
+                userSummaries.Add(userSummary);
+            }
+            return userSummary;
+        }
+
+        /// <summary>
+        /// Writes one summary block below rowIndex: a blank row, the headings, one row per GL code
+        /// and fee type, and the total row. Returns the index of the last row written, or rowIndex
+        /// itself when the summary has no lines and nothing is written.
+        /// </summary>
+        private static int writeGLCodeSummary(ExcelFileUtility newExcel, int rowIndex, GLCodeSummary summary,
+            ExcelFileUtility.CustomFont titleFont, ExcelFileUtility.CustomFont detailFont,
+            ExcelFileUtility.CustomCellFormat centerAlignCell, ExcelFileUtility.CustomCellFormat leftAlignCell,
+            ExcelFileUtility.CustomCellFormat amountAlignCell)
+        {
+            if (summary.Lines.Count == 0)
+                return rowIndex;
+
+            // One row is left blank between the block and whatever stands above it.
+            rowIndex += 2;
+
+            // The columns match those of the data rows, so a user ID moves the rest one place right.
+            int column = 0;
+            if (summary.UserID != null)
+            {
+                writeSummaryCell(newExcel, rowIndex, column, "CASH DRAWER USER ID", titleFont, centerAlignCell);
+                column++;
+            }
+            writeSummaryCell(newExcel, rowIndex, column, "INVOICES", titleFont, centerAlignCell);
+            writeSummaryCell(newExcel, rowIndex, column + 1, "GL CODE", titleFont, centerAlignCell);
+            writeSummaryCell(newExcel, rowIndex, column + 2, "FEE TYPE", titleFont, centerAlignCell);
+            writeSummaryCell(newExcel, rowIndex, column + 3, "FEE AMOUNT", titleFont, centerAlignCell);
+            writeSummaryCell(newExcel, rowIndex, column + 4, "VEHICLES", titleFont, centerAlignCell);
+
+            // The total is written like any other line, only in the title font.
+            var rows = new List<GLCodeSummaryLine>(summary.Lines);
+            rows.Add(summary.Total);
+            foreach (GLCodeSummaryLine line in rows)
+            {
+                rowIndex++;
+                var lineFont = line == summary.Total ? titleFont : detailFont;
+
+                if (summary.UserID != null)
+                    writeSummaryCell(newExcel, rowIndex, 0, summary.UserID, titleFont, centerAlignCell);
+
+                writeSummaryCell(newExcel, rowIndex, column, line.InvoiceIDs.Count, lineFont, centerAlignCell);
+
+                // The total line and fees without a GL code leave this cell empty.
+                if (StringUtil.isNotBlank(line.GLCode))
+                    writeSummaryCell(newExcel, rowIndex, column + 1, StringUtil.ConvertToInt(line.GLCode), lineFont, centerAlignCell);
+                else
+                    writeSummaryCell(newExcel, rowIndex, column + 1, "", lineFont, centerAlignCell);
+
+                writeSummaryCell(newExcel, rowIndex, column + 2, line.FeeType, lineFont, leftAlignCell);
+                writeSummaryCell(newExcel, rowIndex, column + 3, line.FeeAmount, lineFont, amountAlignCell);
+                writeSummaryCell(newExcel, rowIndex, column + 4, line.VINs.Count, lineFont, centerAlignCell);
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Selects a cell and then sets its value and style, keeping the three calls together
+        /// because the last two act on the cell selected by getCell.
+        /// </summary>
+        private static void writeSummaryCell(ExcelFileUtility newExcel, int rowIndex, int columnIndex, object value,
+            ExcelFileUtility.CustomFont font, ExcelFileUtility.CustomCellFormat format)
+        {
+            newExcel.getCell(rowIndex, columnIndex);
+            newExcel.setCellValue(value);
+            newExcel.setCellStyle(font, format, true);
+        }
+
+        /// <summary>
+        /// The fees of one sheet or of one cash drawer user, totalled by GL code and fee type.
+        /// </summary>
+        private class GLCodeSummary
+        {
+            // Null for a sheet without a user column; an empty string is a blank USER_ID.
+            public readonly string UserID;
+            // In the order in which each GL code and fee type first appears in the data.
+            public readonly List<GLCodeSummaryLine> Lines = new List<GLCodeSummaryLine>();
+            public readonly GLCodeSummaryLine Total = new GLCodeSummaryLine(string.Empty, "Total");
+
+            public GLCodeSummary(string userID)
+            {
+                UserID = userID;
+            }
+
+            public void addFee(DataRow rptList)
+            {
+                string glCode = rptList["GL_CD"].ToString().Trim();
+                string feeType = rptList["CD_DESC"].ToString().Trim();
+                // A GL code with two fee types gets two lines, so no amount is shown under a
+                // description that it does not belong to.
+                GLCodeSummaryLine line = Lines.Find(x => x.GLCode == glCode && x.FeeType == feeType);
+                if (line == null)
+                {
+                    line = new GLCodeSummaryLine(glCode, feeType);
+                    Lines.Add(line);
+                }
+                line.addFee(rptList);
+                // The total takes each fee itself: the distinct counts of the lines cannot be
+                // added up, as one invoice or vehicle may appear on several lines.
+                Total.addFee(rptList);
+            }
+        }
+
+        /// <summary>
+        /// One line of a GL code summary: the summed fee amount and the distinct invoices and
+        /// vehicles behind it.
+        /// </summary>
+        private class GLCodeSummaryLine
+        {
+            public readonly string GLCode;
+            public readonly string FeeType;
+            public readonly HashSet<string> InvoiceIDs = new HashSet<string>();
+            public readonly HashSet<string> VINs = new HashSet<string>();
+            public decimal FeeAmount = 0.0m;
+
+            public GLCodeSummaryLine(string glCode, string feeType)
+            {
+                GLCode = glCode;
+                FeeType = feeType;
+            }
+
+            public void addFee(DataRow rptList)
+            {
+                string invoiceID = rptList["INV_ID"].ToString().Trim();
+                string vin = rptList["VIN_ID"].ToString().Trim();
+                string feeAmount = rptList["ADM_FEE_M"].ToString();
+
+                // Blank IDs are not counted, and a blank fee adds nothing to the amount.
+                if (StringUtil.isNotBlank(invoiceID))
+                    InvoiceIDs.Add(invoiceID);
+                if (StringUtil.isNotBlank(vin))
+                    VINs.Add(vin);
+                if (StringUtil.isNotBlank(feeAmount))
+                    FeeAmount = FeeAmount + StringUtil.ConvertToDecimal(feeAmount);
+            }
+        }
     }
 }
